The wall and ceiling field names that repeat per digit group (000, 025 and 035) can only be reached one at a time, so code that wants everything for one group has to spell out each name and can easily miss one. Make it possible to ask for all the names of a given digit group at once, in a predictable order, respecting names reassigned at run time. Existing names and values must stay as they are.

Names such as InNoTick025Lo and InNoTick025Hi are independent static strings, and the digit group exists only as a piece of their spelling. Nothing ties the members of a group together. Code that wants everything for 025 must write out the Lo and Hi names for InMxSp, InMnT, WallH and InNoTick, eight in all, and if it leaves one out the compiler has nothing to say. The header also promises a holder of plain strings with no logic, so that sentence has to change once the class can answer a question about its own names.

I want a single method, DigitGroupNames, that takes the group as text and returns its names. Text suits this better than a number, because the groups are written with leading zeros and "025" is exactly what appears in the names. Building the keys by joining prefix, group and suffix would be shorter, but it would be wrong here: these fields are not readonly, and the header says a reassigned one changes the key for every reader from then on. A joined string would go on producing the old key. For the same reason I don't want arrays filled once in static fields, since they would keep the values from initialisation. Reading the fields inside the method on every call keeps it in line with direct readers.

With "025", a caller today has no single expression to use and lists the eight fields by hand. With the method it gets InMxSp025Lo, InMxSp025Hi, InMnT025Lo, InMnT025Hi, WallH025Lo, WallH025Hi, InNoTick025Lo and InNoTick025Hi, in that order. If InNoTick025Hi has been set to "Other" beforehand, the last element is "Other". An array handed out before that reassignment keeps the old text, which is acceptable for a snapshot, and because each call builds a new array, a caller that alters its copy disturbs nobody else.

An unknown group such as "25", or null, falls to the default case and gives an empty array. I considered throwing, but the wall model in the GUI reads its properties with TryGetValue and yields null for a missing key, so absence is already an ordinary result for readers of these names. An empty array lets a loop simply do nothing. The price is that a mistyped group goes unnoticed, so the summary states the accepted values and what any other value gives. It also says that a new group needs a case in the method, since adding fields alone would not make them appear.

The existing fields keep their names and values, so current lookups are unaffected. A test should pin the exact eight names and their order for each of the three groups, the empty result for "25" and for null, and that a reassigned field shows up in the next call, restoring the field afterwards because it is shared across the process.

@@ -1,6 +1,7 @@
 /*
  * Holds the field names that wall and ceiling documents are read and written by, as plain strings
- * with no logic or instance state. Members either are constants or are static fields that are not
+ * with no instance state. The only logic is DigitGroupNames, which lists the names that belong to
+ * one digit group. All other members either are constants or are static fields that are not
  * readonly. A reassigned static field changes the key for every reader in the process from then
  * on. C# copies a constant's value into each assembly that uses it at compile time, so changing a
  * constant only takes effect in assemblies that are rebuilt.
@@ -197,6 +198,38 @@
         public static string InNoTick035Lo = "InNoTick035Lo";
         public static string InNoTick035Hi = "InNoTick035Hi";
 
+        /// <summary>
+        /// Lists the current names of one digit group ("000", "025" or "035"), prefix by prefix with
+        /// Lo before Hi. Any other value gives an empty array. A new digit group needs a case here
+        /// as well as its own fields.
+        /// </summary>
+        public static string[] DigitGroupNames(string digitGroup)
+        {
+            switch (digitGroup)
+            {
+                case "000":
+                    return new[]
+                    {
+                        InMxSp000Lo, InMxSp000Hi, InMnT000Lo, InMnT000Hi,
+                        WallH000Lo, WallH000Hi, InNoTick000Lo, InNoTick000Hi
+                    };
+                case "025":
+                    return new[]
+                    {
+                        InMxSp025Lo, InMxSp025Hi, InMnT025Lo, InMnT025Hi,
+                        WallH025Lo, WallH025Hi, InNoTick025Lo, InNoTick025Hi
+                    };
+                case "035":
+                    return new[]
+                    {
+                        InMxSp035Lo, InMxSp035Hi, InMnT035Lo, InMnT035Hi,
+                        WallH035Lo, WallH035Hi, InNoTick035Lo, InNoTick035Hi
+                    };
+                default:
+                    return new string[0];
+            }
+        }
+
         public static string Priority = "Priority";
         public static string Products = "Products";
         public static string Thief = "Thief";
